UnlockScreen fails when it is asked to announce a feature that has no state name in States. Any feature value outside 0 to 9 throws IndexOutOfRangeException in the middle of InitializeControls, before the level is written and before OK is connected, so a feature newly added to the enum breaks its own unlock announcement. The screen should open for such a feature anyway, showing the level, with a working OK button and simply no variant picked. An entry in States that is null or empty should be treated the same way. Features that have a state name must behave as they do now.

The screen picks its variant by casting the feature to an int and using the result directly as an index into States. The table is a plain array whose order has to follow the enum's values, and nothing ties the two together except a comment. That comment already admits the consequence: a value outside 0 to 9 throws IndexOutOfRangeException in InitializeControls. So the weakness is known, but it sits there as a warning and not as behaviour anyone would want.

The way it becomes real is ordinary. LevelsConfig.Feature is declared elsewhere, and someone who adds a feature there has no reason to think of a string array in a lobby screen. The code still compiles, every existing feature still works, and the gap only shows when a player reaches the level that unlocks the new one.

The point at which it throws makes matters worse. The lookup runs right after base.InitializeControls and ahead of everything else the method does. The label with the level is not filled, okBtn is not looked up, and OnOkClicked is not attached. By then the node already exists, since it is passed in as an argument, so what is left behind is a half-prepared screen. The popup that owns this screen stores it in a field, calls Create, and only then subscribes to OkClicked. If the exception travels out through Create, as it probably does, the popup is left holding a screen it never finished wiring.

None of that is proportionate to what is missing. The variant is one part of the announcement. The level number and the OK button do not depend on the state name at all: the label comes from _level, and the button is found by its own id. A missing name should cost the screen its variant and nothing more, so I want the lookup to be able to answer that there is no name, and the rest of the initialization to carry on.

The obvious alternative is to validate the feature in the constructor and throw ArgumentOutOfRangeException there. That would avoid the half-built state and give a clearer message, but the player would still lose the announcement, and the popup would fail one statement earlier instead of one later. Another option is to pin an unknown feature to some existing entry, such as the first one. I reject that because it would deliberately announce the wrong thing. Replacing the array with a dictionary keyed by enum members would remove the dependence on order, but States is public and other code may read it as an array, so its type and contents stay.

I therefore split the choice into two small private methods. FindStateName turns the feature into an index, checks it against zero and States.Length, and returns null when there is nothing usable. ShowVariant asks for the name and sends the ParamEvent only if it gets one. Checking against States.Length instead of a literal 10 means the bound follows the table when somebody extends it, which is exactly the moment this code is meant to survive.

Take a feature whose value is 10, shown for level 12. Today States is indexed with 10, its last valid index is 9, and the exception leaves before the label is touched. With the new code 10 >= States.Length holds, FindStateName returns null, the label reads 12, no event goes to the state machine, and OnOkClicked is attached to okBtn. A value of -1 takes the same route through the lower bound.

Now take a feature with value 0 and level 5. Today the name is "Scoreboard", the label becomes 5, and a ParamEvent carrying "Scoreboard" is sent. Afterwards the same name is found, the label is still filled first, the same event follows, and the button is connected last. Value 9 still yields "LooserPopup". For these features the only difference is that the name is read just before it is sent instead of at the top of the method, which changes nothing they show.

I also treat a null or empty entry as having no name. Position carries meaning in this table, so if one new feature has no variant yet and the next one does, the first still needs a placeholder to keep the second at the right index. Without this rule a placeholder would be sent to the state machine as if it were a real state name, and how the machine reacts to that is not something this screen should rely on. A short comment at the end of the table tells the next person where the entry goes and that null is allowed.

One thing has to be checked in the scene itself: what the unlock node looks like when it receives no state event. It stays in whatever state it is handed over in, which is probably a neutral or first variant. If that default turns out to show a specific feature, the scene needs a neutral look for this case. I would still take that over an exception during a level-up, but it deserves a look before release.

The cost of being lenient is that a forgotten entry no longer announces itself loudly. A test makes up for this better than a crash does: go through every value of LevelsConfig.Feature and require either a non-empty entry in States or a deliberate exemption. That catches the omission when the enum grows. I would not put such a check into the screen, because it would bring back the failure in front of the player.

For the behaviour itself, tests should pin down that values 0 and 9 send "Scoreboard" and "LooserPopup", that 10 and -1 complete InitializeControls with the label filled and no state event sent, and that clicking OK in those cases raises OkClicked. A case with one entry of States set to null covers the placeholder. The header comment, the comment on States and the constructor's documentation need to describe the lenient behaviour too, since the old wording promises an exception that will not come.

@@ -1,9 +1,10 @@
 /*
  * Screen announcing that a feature unlocks at a given level. On initialization it writes the level
- * into the "txtlevel" label. It then casts the feature to an int, picks the state name at that
- * index in States and sends it to the node's state machine to pick which variant is shown. OK
- * raises OkClicked and then closes. An unaccepted touch closes without OkClicked, which is how
- * UnlockPopup tells the two apart.
+ * into the "txtlevel" label. It then casts the feature to an int, looks for a state name at that
+ * index in States and, when there is one, sends it to the node's state machine to pick which
+ * variant is shown. A feature without a state name still gets the screen with its level and a
+ * working OK, only no variant is picked. OK raises OkClicked and then closes. An unaccepted touch
+ * closes without OkClicked, which is how UnlockPopup tells the two apart.
  */
 using System;
 
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Indexed by (int)_feature, so this order has to match the enum's values. A feature value
-		/// outside 0 to 9 throws IndexOutOfRangeException in InitializeControls.
+		/// outside the array, or one whose entry is null or empty, has no variant: the screen opens
+		/// without sending a state event.
 		/// </summary>
 		public readonly string[] States = new String[] {
 			"Scoreboard",
@@ -47,10 +49,16 @@
 			"UpgradeCarPopup",
 			"RewardedVideosAvailableFromLevel",
 			"LooserPopup"
+			// A new feature gets its entry here, at the position of its enum value. Put null for
+			// one that has no variant in the node yet.
 		};
 
 		ButtonNode _okBtn;
 
+		/// <summary>
+		/// Accepts any feature value. One without a state name in States opens the screen with the
+		/// level and the OK button, but with no variant picked.
+		/// </summary>
 		public UnlockScreen(LevelsConfig.Feature feature, int level){
 			_level = level;
 			_feature = feature;
@@ -70,14 +78,40 @@
 		{
 			base.InitializeControls (node);
 			
-			string stateName = States [(int)_feature];
-
 			TextRendererNode textRenderer = node.FindById<TextRendererNode> ("txtlevel");
 			textRenderer.EditedLine.Text = _level.ToString ();
 			// The label is filled before the state event is sent to the node.
-			node.StateMachine.SendEvent (new ParamEvent<string> (stateName));
+			ShowVariant (node);
+			// OK is connected whether or not a variant was picked.
 			_okBtn = node.FindById<ButtonNode> ("okBtn");
 			_okBtn.Clicked += OnOkClicked;
+		}
+
+		/// <summary>
+		/// Sends the feature's state name to the node. Without a state name nothing is sent, so the
+		/// node stays in the state it already has.
+		/// </summary>
+		void ShowVariant (Node node)
+		{
+			string stateName = FindStateName ();
+			if (stateName == null)
+				return;
+
+			node.StateMachine.SendEvent (new ParamEvent<string> (stateName));
+		}
+
+		/// <summary>
+		/// Returns the state name at the feature's position in States, or null when the position is
+		/// outside the array or its entry is null or empty.
+		/// </summary>
+		string FindStateName ()
+		{
+			int index = (int)_feature;
+			if (index < 0 || index >= States.Length)
+				return null;
+
+			string stateName = States [index];
+			return String.IsNullOrEmpty (stateName) ? null : stateName;
 		}
 
 		/// <summary>
